Scan profile override categories read from the database, such as Ports_Override, are indistinguishable from their similarly named counterparts, so converting one back to text may give a name the database does not hold. Each database category should be distinct and keep its own name, even though the paired names then stop comparing equal.

The seven database names are declared as aliases: Patch_Override equals Ignore_MissingPatch, Ports_Override equals Ignore_Backdoor, and so on down to Phase2_ThreatExceptions, which equals Reset_ThreatLog. At run time an enum is only its number, so the two names of a pair are one value. When two names share a value, .NET does not define which one ToString gives. That matters here because these categories are identified by their text, and the comment further down already gives the names written by ToString a value of their own for that reason. The existing remark that the aliases are only parsed and compared is a convention that nothing enforces.

Take the text "Ports_Override". Today Enum.Parse gives 2, and ToString on the result may answer either Ports_Override or Ignore_Backdoor. With a value of its own it parses to 23 and can only print as Ports_Override. Patch_Override has a second problem: it is 0, which is also what Enum.TryParse leaves behind for text it does not recognise, so an unknown category that goes unchecked looks like a patch override. As 21 it no longer does, though the zero still reads as Ignore_MissingPatch.

I keep 0 to 6 on the first set of names and move only the database names, to 21 through 27, because 7 to 20 are in use. Reordering the members would not help, since the choice between shared names stays undefined in any order. A separate lookup from value to database name would not help either: the value has already lost which name was read. The summary should state the rule too, so that the next alias is not introduced by habit.

RulesManager has a case on Ports_Override, and that still compiles and still matches a category parsed from that name. What changes is any comparison across a pair, which becomes false, and any code that relies on the numbers 0 to 6 for the database names. The comments point to storage by name, so I expect neither, but a search for both still has to be done. A test should parse each of the seven names and expect the same text back, and check that no two members of this enum share a value.

@@ -94,7 +94,8 @@
     }
 
     /// <summary>
-    /// Per-computer overrides of a scan profile.
+    /// Per-computer overrides of a scan profile. Categories are stored and read back by name, so no
+    /// two names may share a value: .NET does not define which of them ToString would then give.
     /// </summary>
     public enum ScanProfileOverrideComputerSetting_CategoryName
     {
@@ -107,14 +108,15 @@
         Reset_ThreatLog = 6,
 
         // The same categories under the names the database holds, as 079's RulesManager reads
-        // them back (only parsed and compared, never written).
-        Patch_Override = Ignore_MissingPatch,
-        Patch_OverrideAcknowledge = Acknowledge_MissingPatch,
-        Ports_Override = Ignore_Backdoor,
-        Potential_Vulnerability_Override = Ignore_Vulnerability,
-        High_Vulnerability_OverrideAcknowledge = Acknowledge_Vulnerability,
-        All_Vulnerability_Override = ChangeSeverity_Vulnerability,
-        Phase2_ThreatExceptions = Reset_ThreatLog,
+        // them back. They are not aliases of the names above, so a parsed category keeps the
+        // name it was stored under (7 to 20 are taken below).
+        Patch_Override = 21,
+        Patch_OverrideAcknowledge = 22,
+        Ports_Override = 23,
+        Potential_Vulnerability_Override = 24,
+        High_Vulnerability_OverrideAcknowledge = 25,
+        All_Vulnerability_Override = 26,
+        Phase2_ThreatExceptions = 27,
 
         // Category names that 079's ScanProfileOverrideComputerSetting writes (by ToString), so
         // each keeps a value of its own.
